Loading monitored folders through the API gives up after a single call: one null answer or one exception fails the whole load, while the HTTP path tries five times. Please make the API path as persistent as the HTTP path, with the same waits between tries. Neither path should keep the caller waiting once its last try has failed. A load that breaks while folders are being converted must also leave the caller's folder and task lists untouched, on both paths, instead of leaving records with no task entry. Result codes should keep their meaning.

The two ways of loading monitored folders treat failure very differently. The HTTP path runs its attempt in a loop of five passes, swallows an exception on the first four, and pauses before going round again. The API path calls FolderService.getFolder once. If that call throws, the exception goes straight to the caller, and if it returns null the result is -1. A momentary fault that the HTTP path would ride out therefore ends an API load.

The cause is simply that the retry logic lives inside the HTTP loop, with the number five and the pauses of 1000 and 7000 milliseconds written in place. Nothing in it can be used by the API method, whose own comment says it makes one call with no retries. I want the limit and the two waits to have one home, so that the two paths cannot drift apart again.

The HTTP loop has a flaw I should not copy. It sleeps after every failed pass except one that ends in an exception on the fifth. When the fifth pass ends in a 500 status, the code pauses for a second and only then leaves the loop. When it ends in code 3 or in any other failure, it pauses for seven seconds. That last wait buys nothing, because no try follows it.

Take five answers of code 3 in a row. Under the present lines the pauses add up to thirty-five seconds before 3 is returned. With the wait skipped after the last try they add up to twenty-eight, and the result is still 3. Five 500 statuses go from five one-second pauses to four and still give 500. In the code 3 branch I keep the call to AddSFSSID on every pass, the last one included, because the renewed cookie stays on the account and a later load probably benefits from it.

For the API I need to decide what counts as a failed try. There are two signs: getFolder throws, or it returns null. I map them onto the waits the HTTP loop already uses. An exception costs the short pause, as in the HTTP catch block, and a null array costs the long one, like an unspecified failure code there. An empty array is not a failure. It is an answer saying there are no folders, so it is accepted at once and still yields one task entry without ids.

Suppose getFolder returns null the first time and two folders the second time. Today the load returns -1 and both lists stay as they are, although the service would have answered a moment later. With the new lines the method waits seven seconds, asks again, appends two records and one task entry, and returns 1. If all five calls return null the result is still -1, now after four pauses. If the fifth call throws, that exception reaches the caller.

Retrying raises a second question, namely what must not be repeated. Both paths add each MONITOR_FOLDER_T to the caller's list as soon as it is built, while the task entry is added only after all folders are done. If I wrapped the whole API method body in a loop, a fault halfway through conversion would leave some records behind, and the next pass would add them again. So only the service call belongs in the loop, and conversion happens once, on an answer that has been accepted.

The early adding is a weakness even without retries. Say the service returns an array whose second element is null. Reading folderId from it throws, and by then the first folder is already in the caller's list while TaskList has received nothing. The caller catches an exception and holds a record that no task refers to. On the HTTP path the record is likewise added before its SingleInfo is even created, so any fault in between or on a later folder has the same effect.

I solve that by collecting records in a local list on both paths and handing them over together with the task entry at the end. In the example above the exception still propagates, but both lists are as they were before the call. On success the order is unchanged: records in the order of the answer, appended behind whatever the caller already has, followed by one SingleTaskInfo. Removing records again after a failure would also work, but it needs a remembered starting count and a catch block, and that is more fragile than not adding them early.

I considered one generic retry routine that takes a delegate and serves both paths. It does not fit well. The HTTP loop interprets status texts, has several early returns and renews a cookie for one particular code, while the API call only has an array or null. The parameters passed by ref also cannot be captured by an anonymous method. Sharing the limit, the last-try test and the pause gives me the common policy, and each loop stays readable.

The public methods keep their signatures, and the set of result codes does not grow. What a caller notices is timing and persistence. A failing API load now makes up to five service calls and can take up to twenty-eight seconds of pauses when every answer is null, or about four when every call throws. An HTTP load that runs out of tries returns sooner than before, by one second or by seven depending on how the last try ended.

That extra time is the price of the feature, and it deserves a thought. A permanent fault, such as rejected credentials, is also tried five times, because neither null nor a bare catch says which kind of fault it is. The HTTP path already accepts the same cost. Whether getFolder does some retrying of its own still has to be checked. If it does, the tries multiply and the limit for the API may need to be lower.

Several comments go stale with this. The file header describes the tries as a matter for the HTTP path only, the comment in LoadMonitorFloderList says the same about exceptions, the loop comment counts five pauses for five 500 statuses, and the summary of the API method promises a single call. All of them have to describe the new behaviour. The exception comment also needs care, because a conversion fault is not retried and arrives at once.

A test should replace getFolder and the fetch with scripted answers and fix these points: null followed by folders gives 1 with every folder present exactly once; five nulls give -1 with untouched lists; four exceptions followed by an empty array give 1 and one task entry without ids; five exceptions surface the last one. For both paths, a fault on the second folder should leave both lists at their old length. Counting pauses should give four, never five, when the tries run out. Since these calls are static, such a test needs some way to substitute them first.

@@ -1,10 +1,12 @@
 /*
  * Fetches the account's monitored folders either through the simulated web interface or through
  * the API folder service. Each folder becomes both a MONITOR_FOLDER_T record and an id in one
- * SingleTaskInfo with nType 2. LoadMonitorFloderList picks the path from iType. The HTTP path
- * wraps a single build-fetch-parse attempt in a loop of up to five tries and maps the outcome to a
- * result code. Both paths append to the caller's lists rather than replacing them, and the codes
- * are 1 for data loaded, 0 for no data, 2 for status 800, and -1, 3 or 500 when the tries run out.
+ * SingleTaskInfo with nType 2. LoadMonitorFloderList picks the path from iType. Both paths make up
+ * to MAX_TRY_COUNT tries and pause between them, but not after the last one. The HTTP path wraps a
+ * single build-fetch-parse attempt in that loop and maps the outcome to a result code; the API
+ * path repeats its service call. Both paths append to the caller's lists rather than replacing
+ * them, and only once every folder of an answer is converted. The codes are 1 for data loaded, 0
+ * for no data, 2 for status 800, and -1, 3 or 500 when the tries run out.
  */
 using System.Collections.Generic;
 using CommonUtility;
@@ -18,6 +20,12 @@
 {
     class CLoadMonitorFloder
     {
+        // Retry settings shared by the HTTP and the API path. The short wait follows an exception
+        // or a 500 status, the long wait follows every other failure.
+        private const int MAX_TRY_COUNT = 5;
+        private const int SHORT_WAIT_MS = 1000;
+        private const int LONG_WAIT_MS = 7000;
+
         //获取监控文件夹
         public static int LoadMonitorFloderList(SingleAccount Acc, 
                                                 TimeLimit cTimeLimt, 
@@ -44,8 +52,9 @@
             }
             catch
             {
-                // Exceptions from either path reach the caller unchanged; on the HTTP path they
-                // arrive only after all retries are spent.
+                // Exceptions from either path reach the caller unchanged. One thrown by a request
+                // arrives only when the last try fails with it; one thrown while folders are
+                // converted arrives at once, with the caller's lists untouched.
                 throw;
             }
 
@@ -68,9 +77,9 @@
             string strErrorCode = null;
 
             // Each pass is one attempt. The loop ends early on a final answer (1, 0 or 2);
-            // otherwise the code of the fifth pass is returned. Example: five 500 statuses in a
-            // row cost five one-second pauses and give a result of 500.
-            for (int i = 0; i < 5; i++)
+            // otherwise the code of the last pass is returned. Example: five 500 statuses in a
+            // row cost four one-second pauses and give a result of 500.
+            for (int i = 0; i < MAX_TRY_COUNT; i++)
             {
                 try
                 {
@@ -78,13 +87,13 @@
                 }
                 catch
                 {
-                    // An exception on attempts one to four is swallowed after a one-second pause;
-                    // on the fifth it propagates.
-                    if (i + 1 == 5)
+                    // An exception is swallowed and followed by a short pause while tries remain;
+                    // on the last try it propagates.
+                    if (IsLastTry(i))
                     {
                         throw;
                     }
-                    System.Threading.Thread.Sleep(1000);
+                    PauseBeforeRetry(i, SHORT_WAIT_MS);
                     continue;
                 }
 
@@ -98,7 +107,7 @@
                         // Recorded so that, if this was the last attempt, the caller sees 500
                         // rather than 1.
                         nRet = 500;
-                        System.Threading.Thread.Sleep(1000);
+                        PauseBeforeRetry(i, SHORT_WAIT_MS);
                         continue;
                     }
 
@@ -119,6 +128,10 @@
                     // 1.
                     if (vMFloderInfo != null && vMFloderInfo.listData != null)
                     {
+                        // Collected here first, so that a fault on a later folder leaves the
+                        // caller's lists as they were.
+                        List<MONITOR_FOLDER_T> records = new List<MONITOR_FOLDER_T>();
+
                         for (int j = 0; j < vMFloderInfo.listData.Length; ++j)
                         {
                             MONITOR_FOLDER_T temMfolder = new MONITOR_FOLDER_T();
@@ -129,7 +142,7 @@
                             temMfolder.clks = vMFloderInfo.listData[j].clks;
                             temMfolder.fstat = vMFloderInfo.listData[j].fstat;
                             temMfolder.moniwordcount = vMFloderInfo.listData[j].moniwordcount;
-                            _MonitorFloderInfo.Add(temMfolder);
+                            records.Add(temMfolder);
 
                             {
                                 SingleInfo info = new SingleInfo();
@@ -142,9 +155,9 @@
                             }
                         }
 
-                        // Added once per successful answer, after all folders, so the caller gets
-                        // exactly one entry for the whole list.
-                        TaskList.Add(singleTaskInfo);
+                        // Done once per successful answer, after all folders, so the caller gets
+                        // all records and exactly one task entry for the whole list.
+                        AppendFolders(records, singleTaskInfo, _MonitorFloderInfo, TaskList);
                     }
 
                     return 1;
@@ -158,16 +171,17 @@
                     nRet = 3;
                     // Code 3 comes either from a parse failure in the single-attempt overload or
                     // straight from the fetch. The account gets a new SFSSID cookie, and the loop
-                    // waits seven seconds before the next try.
+                    // waits seven seconds before the next try. The cookie is renewed after the
+                    // last try too, but then there is no wait.
                     Acc.AddSFSSID();
-                    System.Threading.Thread.Sleep(7000);
+                    PauseBeforeRetry(i, LONG_WAIT_MS);
                 }
                 else
                 {//如果出错一旦出错表示该操作失败
                     nRet = -1;
-                    // Any other code is retried after seven seconds; if the fifth attempt ends
-                    // here the result is -1.
-                    System.Threading.Thread.Sleep(7000);
+                    // Any other code is retried after seven seconds; if the last attempt ends
+                    // here the result is -1, returned without a wait.
+                    PauseBeforeRetry(i, LONG_WAIT_MS);
                 }
             }
 
@@ -224,8 +238,81 @@
         }
 
         /// <summary>
-        /// Reads folders through the API service in one call with no retries. A null array leaves
-        /// the lists untouched and returns -1.
+        /// Tells whether the zero-based try is the last one allowed.
+        /// </summary>
+        private static bool IsLastTry(int tryIndex)
+        {
+            return tryIndex + 1 >= MAX_TRY_COUNT;
+        }
+
+        /// <summary>
+        /// Waits before the next try. After the last try nothing follows, so it returns at once.
+        /// </summary>
+        private static void PauseBeforeRetry(int tryIndex, int waitMs)
+        {
+            if (IsLastTry(tryIndex))
+            {
+                return;
+            }
+
+            System.Threading.Thread.Sleep(waitMs);
+        }
+
+        /// <summary>
+        /// Hands a completely converted answer to the caller: all records first, then the one task
+        /// entry that holds their ids. Both are appended behind what the lists already contain.
+        /// </summary>
+        private static void AppendFolders(List<MONITOR_FOLDER_T> records, 
+                                          SingleTaskInfo singleTaskInfo, 
+                                          List<MONITOR_FOLDER_T> folderList, 
+                                          List<SingleTaskInfo> TaskList)
+        {
+            folderList.AddRange(records);
+            TaskList.Add(singleTaskInfo);
+        }
+
+        /// <summary>
+        /// Asks the API service for the folders until it answers or the tries run out. An empty
+        /// array is an answer. Returns null if the last try gave null; an exception on the last
+        /// try propagates.
+        /// </summary>
+        private static Folder[] GetFoldersWithRetry(SingleAccount Acc)
+        {
+            for (int i = 0; i < MAX_TRY_COUNT; i++)
+            {
+                Folder[] folders = null;
+
+                try
+                {
+                    folders = FolderService.getFolder(Acc);
+                }
+                catch
+                {
+                    // Same rule as on the HTTP path: swallowed while tries remain.
+                    if (IsLastTry(i))
+                    {
+                        throw;
+                    }
+                    PauseBeforeRetry(i, SHORT_WAIT_MS);
+                    continue;
+                }
+
+                if (folders != null)
+                {
+                    return folders;
+                }
+
+                // Null carries no reason, so it gets the long wait of an unspecified failure.
+                PauseBeforeRetry(i, LONG_WAIT_MS);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads folders through the API service, repeating only the service call when it fails.
+        /// If the last try still gives a null array, the lists stay untouched and the result is
+        /// -1.
         /// </summary>
         private static int BaiduAPILoadMonitorFloder(SingleAccount Acc, ref List<MONITOR_FOLDER_T> _MonitorFloderInfo, ref List<SingleTaskInfo> TaskList)
         {
@@ -233,8 +320,12 @@
 
             try
             {
+                // Collected here first, so that a fault on a later folder leaves the caller's
+                // lists as they were.
+                List<MONITOR_FOLDER_T> records = new List<MONITOR_FOLDER_T>();
+
                 // 调用API接口
-                Folder[] folders = FolderService.getFolder(Acc);
+                Folder[] folders = GetFoldersWithRetry(Acc);
 
                 // 解析数据
                 if (folders != null)
@@ -252,7 +343,7 @@
                             // MONITOR_FOLDER_T stay at their defaults.
                             folder.foderid = folders[k].folderId.ToString();
                             folder.foldername = folders[k].folderName;
-                            _MonitorFloderInfo.Add(folder);
+                            records.Add(folder);
 
                             SingleInfo info = new SingleInfo();
                             info.id = folders[k].folderId;
@@ -262,7 +353,7 @@
                             singleTaskInfo.ids.Add(info);
                         }
 
-                        TaskList.Add(singleTaskInfo);
+                        AppendFolders(records, singleTaskInfo, _MonitorFloderInfo, TaskList);
                     }
 
                     nRet = 1;
